`AsDataset`, `SQL` and `Executar` each repeat the same steps by hand. Each takes the connection lock, records `LastSql`, translates the text and runs the statements one by one. What differs between them is small but easy to lose: whether a failure lands in `LastError`, whether it propagates, and which id survives. Three hand-kept copies of that contract will drift the next time one of them is touched.

I want one place that defines how a batch runs. Each method should keep its present behaviour for results, errors, `LastError` and the returned id.

Today the three query entry points share most of their bodies. `AsDataset` takes `trava`, sets `LastSql`, and inside a try calls `Traduzir`, then fills one table per statement. It names them `tableName`, `tableName + 1` and so on. Its catch copies the message into `LastError` and rethrows. `SQL` takes the same lock, sets `LastSql`, loops over `Traduzir(sql)` keeping only the last `ExecuteScalar` result, and has no try at all. `Executar` takes the lock, sets `LastSql`, and inside a try runs each statement with `ExecuteNonQuery`, storing `LastInsertedId` after each one. Its catch records `LastError` and returns false.

The lock and `LastSql` bookkeeping is word for word the same in all three, and the translate-and-iterate loop differs only in whether it keeps an index. The error policy differs, and it is a real contract: the doc comments promise "recorded and rethrown", "propagate without setting LastError", and "returns false". Because each copy spells out its own lock, try and loop, a future change such as running statements differently or reporting errors differently has to be made three times. Any mismatch would break that contract quietly.

I will give the class one private path that every query takes. I'll call it `PorComando`, in the file's own naming. It takes the SQL text, a flag saying whether failures are recorded in `LastError`, and an `Action<string, int>` that receives each translated statement with its position in the batch.

Under `trava` it sets `LastSql`, calls `Traduzir`, and hands the statements over in order. Any exception stops the batch. If the flag is on, the exception is first copied into `LastError` while the lock is still held. Then it is rethrown with a bare `throw`, so stack traces are kept. The position argument exists for `AsDataset`, which needs the index to name its tables. The other two ignore it.

I considered letting each caller keep its own try/catch around the helper and making the helper only lock and loop. That would write `LastError` after the lock is released. The comment on `trava` promises that those updates go through the lock, and a concurrent query could otherwise interleave its `LastSql` with our `LastError`. A flag keeps the write inside the lock. It also keeps the three policies readable from one call site each.

I also considered exception filters, `catch ... when (registrarErro)`. A plain catch with an `if` and a rethrow gives the same result, and it matches the try/catch style already in the class.

With the helper in place, `AsDataset` becomes a `DataSet` plus one call with the flag on. The lambda fills `ds` with the same table name as before: `tableName` for index 0, `tableName + i` after that. I will build the adapter from `Comando(cmd)` rather than from the text and `conn`. That produces the same select command, and every command the class builds then comes from one method.

`SQL` becomes a local `ret`, one call with the flag off, and `new SqlValue(ret)`. A failure in `Traduzir` or in any statement still reaches the caller untouched, and `LastError` stays as it was, as its comment says. The only ordering difference is that `SqlValue` is now constructed after the lock is released. That touches no shared state.

`Executar` needs more care because of its `out long id`. An out parameter cannot be captured by a lambda, so the lambda writes a local `ultimo`, and `id` is assigned from it after the call. The current code assigns `id` only after a successful `ExecuteNonQuery`. On failure it therefore keeps the id of the last statement that did succeed, or 0 if none did.

Keeping `ultimo` updated only after `ExecuteNonQuery` and copying it into `id` on both paths preserves exactly that. The catch in `Executar` no longer records anything, since the helper already did under the lock. It just turns the exception into false. `ToModify` goes through `Executar`, so it is covered too.

Here is an example: `Executar("insert into a values (1); insert into b values (x)", out id)`, where the second insert fails. Today, the first statement sets `id` to its inserted id, say 7. The second throws, `LastError` gets the message, and the method returns false with `id` equal to 7. After the refactor, `ultimo` is 7 when the second statement throws. `PorComando` records `LastError` and rethrows, `Executar` catches, `id` becomes 7, and the result is false. That is the same outcome.

For `SQL("select 1; select 2")`, `Traduzir` yields two statements. Both today and afterwards `ret` ends as 2, so the result's `ToInt()` is 2. `AsDataset("select 1 select 2", "T")` splits into two statements and still yields tables `T` and `T1`.

Edge cases: empty or whitespace-only input makes `Traduzir` return no statements. Then the helper sets `LastSql` and returns without calling the lambda. `SQL` gives a null-valued `SqlValue`, `Executar` returns true with id 0, and `AsDataset` returns an empty `DataSet`, all as now.

An exception thrown by `Traduzir` itself lands inside the helper's try. That matches `AsDataset` and `Executar`, whose calls to it sat inside their try blocks. For `SQL` it is harmless because the flag is off.

The constructor builds its `SET SESSION sql_mode` command with `new MySqlCommand(..., conn)`. I will route it through `Comando` so there is one way to build a command. It should not go through `PorComando`, though. That statement needs no translation, it must not overwrite `LastSql` with session plumbing, and it runs before anything else can share the connection.

The comment on `trava` says queries and `Status` go through the lock "along with their LastSql and LastError updates". That stays true, but I will reword it to say that queries take the lock in the helper, where those updates now happen, so the next reader knows where to look.

A test should pin down the three contracts against a live connection. `AsDataset` with bad SQL must throw and leave `LastError` set. `SQL` with bad SQL must throw and leave a previously set `LastError` unchanged. `Executar` with a good insert followed by a bad statement must return false, keep the first insert's `LastInsertedId` in `id`, and set `LastError`. A multi-statement `AsDataset` must produce `Table` and `Table1`. `LastSql` must equal the untranslated input in every case, including when `Traduzir` rewrites `isnull` or `top`.

@@ -38,8 +38,9 @@
     {
         private MySqlConnection conn;
         /// <summary>
-        /// One MySqlConnection runs one command at a time, so every query and Status go through
-        /// this lock, along with their LastSql and LastError updates.
+        /// One MySqlConnection runs one command at a time, so Status and every query go through
+        /// this lock. Queries take it in PorComando, which also makes their LastSql and LastError
+        /// updates while holding it.
         /// </summary>
         private readonly object trava = new object();
 
@@ -82,7 +83,7 @@
                 // Backslash becomes an ordinary character inside literals, so doubling '
                 // (QuotedStr, ToQuoted) is the only escaping, and it matches how Traduzir scans
                 // literals. This replaces the whole session sql_mode.
-                new MySqlCommand("SET SESSION sql_mode = 'NO_BACKSLASH_ESCAPES'", conn).ExecuteNonQuery();
+                Comando("SET SESSION sql_mode = 'NO_BACKSLASH_ESCAPES'").ExecuteNonQuery();
             }
             catch (Exception ex)
             {
@@ -116,21 +117,8 @@
         public DataSet AsDataset(string sql, string tableName)
         {
             DataSet ds = new DataSet();
-            lock (trava)
-            {
-                LastSql = sql;
-                try
-                {
-                    List<string> comandos = Traduzir(sql);
-                    for (int i = 0; i < comandos.Count; i++)
-                        new MySqlDataAdapter(comandos[i], conn).Fill(ds, i == 0 ? tableName : tableName + i);
-                }
-                catch (Exception ex)
-                {
-                    LastError = ex.Message;
-                    throw;
-                }
-            }
+            PorComando(sql, true, (cmd, i) =>
+                new MySqlDataAdapter(Comando(cmd)).Fill(ds, i == 0 ? tableName : tableName + i));
             return ds;
         }
 
@@ -140,14 +128,9 @@
         /// </summary>
         public SqlValue SQL(string sql)
         {
-            lock (trava)
-            {
-                LastSql = sql;
-                object ret = null;
-                foreach (string cmd in Traduzir(sql))
-                    ret = Comando(cmd).ExecuteScalar();
-                return new SqlValue(ret);
-            }
+            object ret = null;
+            PorComando(sql, false, (cmd, i) => ret = Comando(cmd).ExecuteScalar());
+            return new SqlValue(ret);
         }
 
         public bool ToModify(string sql)
@@ -163,31 +146,56 @@
         /// </summary>
         public bool Executar(string sql, out long id)
         {
-            id = 0;
+            // An out parameter cannot be captured by the lambda; ultimo only changes after a
+            // statement succeeds, so on failure id keeps the last successful insert's id.
+            long ultimo = 0;
+            bool ok = true;
+            try
+            {
+                PorComando(sql, true, (cmd, i) =>
+                {
+                    MySqlCommand c = Comando(cmd);
+                    c.ExecuteNonQuery();
+                    ultimo = c.LastInsertedId;
+                });
+            }
+            catch (Exception)
+            {
+                // PorComando has already recorded LastError under the lock.
+                ok = false;
+            }
+            id = ultimo;
+            return ok;
+        }
+
+        private MySqlCommand Comando(string sql)
+        {
+            return new MySqlCommand(sql, conn);
+        }
+
+        /// <summary>
+        /// The one path every query takes. Under the lock it records LastSql, translates sql and
+        /// hands each statement, with its position in the batch, to executar in order. Any
+        /// exception, from Traduzir or from executar, stops the batch and propagates; when
+        /// registrarErro is set it is first recorded in LastError, still under the lock.
+        /// </summary>
+        private void PorComando(string sql, bool registrarErro, Action<string, int> executar)
+        {
             lock (trava)
             {
                 LastSql = sql;
                 try
                 {
-                    foreach (string cmd in Traduzir(sql))
-                    {
-                        MySqlCommand c = Comando(cmd);
-                        c.ExecuteNonQuery();
-                        id = c.LastInsertedId;
-                    }
-                    return true;
+                    List<string> comandos = Traduzir(sql);
+                    for (int i = 0; i < comandos.Count; i++)
+                        executar(comandos[i], i);
                 }
                 catch (Exception ex)
                 {
-                    LastError = ex.Message;
-                    return false;
+                    if (registrarErro) LastError = ex.Message;
+                    throw;
                 }
             }
-        }
-
-        private MySqlCommand Comando(string sql)
-        {
-            return new MySqlCommand(sql, conn);
         }
 
         public DateTime DateTimeServer()
